A symbol variable carries both its configured access and the maximal access allowed for it, and nothing stops the first from going beyond the second. Today, anyone who needs the rights that really apply must know about this and combine the two values by hand. Code that forgets to do so treats a read-only symbol as writable.

The variable itself should tell which rights remain within its maximum, which configured rights fall outside it, and whether there are any of the latter. The configured access must still be reported and stored exactly as it was given.

`SymbolVariable` holds two `SymbolAccess` values that belong together but never meet. `Access` returns `_access` as it stands, and the comment on the constructor says openly that the access is not checked against `maxAccess`. An object with more rights than its maximum is therefore a legal state. It can arise from the constructor, and probably also from stored data, because `MaxAccessForStorage` simply casts an int into `_maxAccess`.

The cause of the awkwardness is that this state is allowed but the class offers no help in reading it. A consumer that looks only at `Access` gets the configured wish, not the rights that hold. To get those, it has to know the relationship and write the mask itself. A consumer that wants to warn about a bad configuration needs the opposite mask. Both follow entirely from two fields of this class, so this is the right place to answer them.

The obvious alternative is to limit the access in the constructor, or to throw there when it exceeds the maximum. I reject both. Callers construct these variables with whatever access the configuration holds, and the refactoring support passes `Access` and `MaximalAccess` of an existing variable straight into a new one when it renames a symbol. Throwing would break a rename that works today. Silent limiting would lose the user's selection, so that a maximum raised later could no longer bring it back. Limiting inside the `Access` getter has a similar fault, because existing readers would get a different value.

So I leave the state alone and add three read-only properties that are computed on demand. `EffectiveAccess` is `_access & _maxAccess`, `DeniedAccess` is `_access & ~_maxAccess`, and `ExceedsMaximalAccess` tells whether `DeniedAccess` is non-zero. The first two split the configured access into two parts without overlap, and together they give `Access` again. Bitwise operators suit the type, since the initial value of `_maxAccess` is already written as `SymbolAccess.Read | SymbolAccess.Write`. I put the properties in a region of their own, because they are not part of the interface that the preceding region is named after.

Take a variable built with access `Read | Write` and maximal access `Read`. Under the present lines `Access` gives `Read | Write`, and nothing on the object says that `Write` is not permitted. With the new properties `Access` still gives `Read | Write`, while `EffectiveAccess` gives `Read`, `DeniedAccess` gives `Write` and `ExceedsMaximalAccess` is true. For an ordinary variable with access `Read` and maximal access `Read | Write`, `EffectiveAccess` is `Read`, `DeniedAccess` is zero and `ExceedsMaximalAccess` is false.

Some edges deserve attention. With access `Write` and maximal access `Read` the two share no right, so `EffectiveAccess` is zero, and callers have to accept an empty value as a valid answer. An object whose maximal access is never set keeps the initial `Read | Write`, which the field's own comment ties to backward compatibility, so plain read and write rights are not denied there. Any further bit in the access would be denied under that initial value, which is the honest reading of the maximum. All of this assumes that the members of `SymbolAccess` are distinct bits, which is probably so given how they are combined.

Nothing changes in what is stored. The new properties have no setter and no `DefaultSerialization` attribute, and they keep no state that could become stale when either field is filled on loading. The comments do need some care: the constructor remark should say where the excess can be read, `Access` should say that it may go beyond the maximum, and the remark at `_maxAccess` should mention that this field decides the split.

A test should pin down the three cases above: access beyond the maximum, access within it, and no right in common. In each it should also assert that `Access` returns exactly the constructor argument, since that is what guards against someone later moving the limit into the constructor. A fourth case with the parameterless constructor should confirm that nothing is denied when no access is set.

@@ -31,6 +31,8 @@
 		int MaxAccessForStorage { get { return (int)_maxAccess; } set { _maxAccess = (SymbolAccess)value; } }
 		/// <summary>
 		/// Fields without the DefaultSerialization attribute start at their initial values.
+		/// This one decides how the configured access is split into EffectiveAccess and
+		/// DeniedAccess.
 		/// </summary>
 		SymbolAccess _maxAccess = SymbolAccess.Read | SymbolAccess.Write; // to be backward compatible
 	    
@@ -56,6 +58,8 @@
 		
 		/// <summary>
 		/// Name and type must not be null, and access is not checked against maxAccess.
+		/// An access beyond maxAccess is kept as given; ExceedsMaximalAccess reports it and
+		/// EffectiveAccess leaves the excess out.
 		/// </summary>
 		public SymbolVariable (string stName, string stType, SymbolAccess access, SymbolAccess maxAccess, PELTELOR.ElreVia.Core.LanguageModel.Operator varType)
 		{
@@ -84,6 +88,10 @@
 		}
 
 		
+		/// <summary>
+		/// The access as configured. It may go beyond MaximalAccess; see EffectiveAccess for the
+		/// rights that remain within it.
+		/// </summary>
 		public SymbolAccess Access
 		{
 			get { return _access; }
@@ -133,6 +141,36 @@
 	    }
 
         #endregion
+
+		#region Access within the maximum
+
+		/// <summary>
+		/// The configured rights that MaximalAccess permits. No flag is set if Access and
+		/// MaximalAccess have no right in common.
+		/// </summary>
+		public SymbolAccess EffectiveAccess
+		{
+			get { return _access & _maxAccess; }
+		}
+
+		/// <summary>
+		/// The configured rights that MaximalAccess does not permit. Together with
+		/// EffectiveAccess they make up Access.
+		/// </summary>
+		public SymbolAccess DeniedAccess
+		{
+			get { return _access & ~_maxAccess; }
+		}
+
+		/// <summary>
+		/// True if at least one configured right is not permitted by MaximalAccess.
+		/// </summary>
+		public bool ExceedsMaximalAccess
+		{
+			get { return DeniedAccess != 0; }
+		}
+
+		#endregion
 	}
 	
 }
